Sorting the pieces of a cut triangle by side can go wrong without anyone noticing. The fill that spreads an orientation from piece to piece can carry it across a cut edge, which puts pieces on the wrong side. When two cut edges, or two neighbours, disagree about a piece, the last one silently wins and the result still counts as a success. Orientation must never cross a cut edge; a piece that then stays unreached should be reported as failed. Callers should also be able to see which pieces got contradictory orientations, without those alone turning the call into a failure.

Orientation is assigned in two steps. `SetTriangleOrientationOnCutline` goes over the cut edges and gives each piece that has such an edge a side, then `FloodFillOrientation` passes those sides on to the pieces that touch no cut edge. Both steps can produce a wrong side without leaving a trace, so I want to treat them together.

The fill starts out correctly. Its seeds come from the edges of oriented pieces with the cut edges excluded, because the two sides of a cut must keep opposite orientations. That rule is then dropped inside the loop. Once an unoriented neighbour gets its side, all of its edges are written into `edgeOrientationMap`, cut edges included, and on the next pass such an edge works like any other.

For this to matter, an unoriented piece has to have a cut edge. The first step should have caught it, but that step compares endpoints under a pushed epsilon of 0.00000001, while the fill compares edges with `Edge.TwoWayEquality` after that epsilon is popped. The second comparison is probably more forgiving, so a piece can miss the first and still match the second. I have to check how far the two really differ, but the fill should not depend on them agreeing.

Take a Positive piece S, an unoriented neighbour U1, and a piece U2 that is joined to U1 only along a cut edge c, with both U1 and U2 missed by the first step. Today the first pass makes U1 Positive and stores Positive under c as well, and the second pass makes U2 Positive and the method returns true. U2 lies on the far side of the cut, so that answer is wrong. With the new fill c is never indexed, so U1 becomes Positive, U2 stays Undefined, U2 appears in `failed`, and the result is false. If U2 also had a Negative neighbour over an ordinary edge, it would take Negative from there.

The second weakness is disagreement. In the first step a piece with two cut edges simply keeps the side from the last one that matches. If the first says Positive and the second says Negative, the piece ends up Negative and nothing records that the cut edges contradict each other. Consistently directed cut edges should not do that to a single piece, so it is a useful sign that the cut is damaged.

The fill hides the same kind of problem. Suppose a cut edge stops inside the triangle, and a Positive and a Negative piece meet across an ordinary edge beyond its end. Today both write their side under that edge, the later one overwrites the earlier, and since both pieces already have an orientation nothing else happens. With the new fill the two sides are compared and both pieces are recorded, while their orientations stay as they are.

I considered putting contradictory pieces into `failed`, since callers already take that list. I decide against it. Today `failed` means a piece that was never reached, and the return value is derived from its count. Mixing in pieces that do have a side would turn results that succeed now into failures, and a caller could no longer tell the two situations apart. A separate read-only list, `ContradictoryTriangles`, leaves that meaning alone and lets each caller decide how strict to be.

For the fill I could patch the existing loop by excluding cut edges when the neighbour's edges are written back. That would stop the leak, but the loop still could not see disagreements, because it indexes only unoriented pieces and keeps one orientation per edge. A queue of oriented pieces over an index of all pieces handles both. A piece is queued when it starts out oriented or when it receives its side, so it goes through the queue once, and every neighbour it meets is either given a side or compared.

The queue also does away with the repeated scanning. Each pass now copies the whole orientation map and moves only one layer outward. A strip of four unoriented pieces behind one oriented piece takes four updating passes, provided the shared edges are found, and a fifth that changes nothing, because outer edges keep empty lists in the map. With the queue the same strip is five dequeued pieces with three edge lookups each. I don't expect that to matter for small triangles, but the termination logic with `check` and `fn` goes away too.

One detail in the index needs care. `edgeTriangleMap` is created without a comparer, while `edgeOrientationMap` uses `Edge.TwoWayEquality`. Neighbouring pieces normally run along a shared edge in opposite directions, so finding the neighbour currently rests on the default equality of the key. That may well ignore direction already, which I would have to check, but I give the index and the set of cut edges the same two-way comparer, so the lookup says what it needs.

The `failed` list becomes simpler. Instead of being collected from whatever is left in the edge lists and then reduced by reference, it is the set of input pieces whose orientation is still Undefined. Each piece is considered once, so no deduplication is needed. The order of the list follows the order of the pieces rather than the order of the map, and I see no reason for a caller to rely on the old order.

A piece can be involved in several disagreements, and two neighbours will notice the same one from both sides. I therefore collect them in a set that compares by reference, using the `ReferenceEquality` comparer the fill already relies on. In the first step I keep the rule that the last matching cut edge decides. I only remember the orientation before the comparison and record the piece when a defined one changes. Where neighbours disagree about an unoriented piece, the first one to come out of the queue now decides, so the value can differ from today in exactly the cases that are now recorded.

The method signature stays, which matters because the calling code checks `IsTested` and then takes the result and the `failed` list. A later call still returns true with an empty `failed` list, and the contradictory pieces remain readable after it, since the set belongs to the container. The comment on the method should say that its result covers only unreached pieces, otherwise a caller could take true to mean the orientation is free of doubt.

Tests should pin down four cases. A clean cut gives each side one orientation, an empty `failed` list and no contradictory pieces. A piece reachable only across a cut edge stays Undefined and is reported as failed. Two cut edges with opposing directions on one piece leave it with the last orientation and list it exactly once. An open cut, where opposite sides meet over an ordinary edge, lists both pieces while the call still succeeds, as long as every piece was reached.

@@ -23,6 +23,7 @@
 public class CutTriangleContainer : IEquatable<CutTriangleContainer> {
 
     private readonly List<CutResTriangle> _subCutTris;
+    private readonly HashSet<CutResTriangle> _contradictoryTris;
     /// <summary>
     /// Uses order-invariant equality, so an edge and its reverse occupy one slot; AddCutEdge relies
     /// on this to detect reversed pairs.
@@ -53,6 +54,7 @@
         _bidirectionalEdges = [];
         _duplicateEdges = [];
         _subCutTris = [];
+        _contradictoryTris = new(new ReferenceEquality<CutResTriangle>());
         _coplanarEdges = new(Edge.TwoWayEquality);
         _edgesOnPlane = new(Edge.TwoWayEquality);
         _edgeIntersections = [[], [], []];
@@ -95,6 +97,12 @@
     public IReadOnlyList<CutEdge> CoplanarEdges => _coplanarEdges.ToList().AsReadOnly();
 
     /// <summary>
+    /// Lists pieces with opposing orientations, either from two of their cut edges or against a
+    /// neighbour across an edge that is no cut edge. Empty until SetTriangleOrientationOnCutline ran.
+    /// </summary>
+    public IReadOnlyList<CutResTriangle> ContradictoryTriangles => _contradictoryTris.ToList().AsReadOnly();
+
+    /// <summary>
     /// Propagates orientation from oriented pieces to unoriented neighbours across shared edges,
     /// but never across a cut edge. It returns false and lists the pieces it could not reach.
     /// </summary>
@@ -103,82 +111,49 @@
             throw new ArgumentNullException(nameof(triangles));
         }
 
-        // Edge adjacency maps and collections
-        Dictionary<IEdge, CutOrientation> edgeOrientationMap = new(Edge.TwoWayEquality);
-        Dictionary<IEdge, List<CutResTriangle>> edgeTriangleMap = [];
-
-        SelectorEqualityComparer<CutResTriangle, Triangle> cutResEquality = SelectorEqualityComparer.Create(
-            (CutResTriangle crt) => crt.InnerTriangle, // Selector: Triangle to compare
-            (Triangle t1, Triangle t2) => Triangle.OrderInvariantTriangleEquality.Equals(t1, t2), // Equality comparison for Triangle
-            (Triangle t) => Triangle.OrderInvariantTriangleEquality.GetHashCode(t) // Hash function for Triangle
-        );
+        // Neighbours run along their shared edge in opposite directions, so every lookup treats an
+        // edge and its reverse as one key.
+        HashSet<IEdge> cutLine = new(_cutEdges.Select(c => c.InnerEdge), Edge.TwoWayEquality);
+        Dictionary<IEdge, List<CutResTriangle>> edgeTriangleMap = new(Edge.TwoWayEquality);
+        Queue<CutResTriangle> pending = new();
 
         List<CutResTriangle> ListFac() => [];
 
-        // Set orientation for cutted triangles and precompute adjacency on the way and store the cut-edges into the edgeOrientationMap
+        // Cut edges are never indexed, because the two sides of a cut line must keep opposite
+        // orientations. Pieces that already have an orientation start the fill.
         foreach (CutResTriangle triangle in triangles) {
-            // Unoriented pieces are only indexed under each of their edges so that a neighbour can
-            // find them later.
-            if (triangle.Orientation == CutOrientation.Undefined) {
-                foreach (Edge edge in triangle.InnerTriangle.Edges) {
+            foreach (Edge edge in triangle.InnerTriangle.Edges) {
+                if (!cutLine.Contains(edge)) {
                     _ = edgeTriangleMap.AddToCollection<IEdge, CutResTriangle, List<CutResTriangle>>(edge, triangle, ListFac);
                 }
-                continue;
-            }
-
-            // Cut edges are left out of the seeds, because the two sides of a cut line must keep
-            // opposite orientations.
-            foreach (IEdge edge in triangle.InnerTriangle.Edges.Except(_cutEdges.Select(c => c.InnerEdge), Edge.TwoWayEquality)) {
-                edgeOrientationMap[edge] = triangle.Orientation;
-            }
-        }
-
-        bool check;
-        int fn;
-
-        // Traverse neighbors and update orientations
-        do {
-            check = false;
-            // Iterates over a snapshot because the body adds and removes keys in
-            // edgeOrientationMap.
-            foreach (var kvp in edgeOrientationMap.ToList()) {
-                if (edgeTriangleMap.TryGetValue(kvp.Key, out List<CutResTriangle>? triangleList)) {
-                    // An edge whose pieces were all oriented through another edge keeps an empty
-                    // list; it is skipped here and only ends the loop by producing no update.
-                    if (triangleList.Count == 0)
-                        continue;
-                    
-                    // retrieve triangle neighbors, set orientation and update map
-                    CutResTriangle neighbor = triangleList[0];
-                    neighbor.Orientation = kvp.Value;
-
-                    check = true;
-                    // Every edge of the newly oriented piece becomes a seed, and the piece is
-                    // removed from each edge's list so it is not oriented twice.
-                    foreach (Edge e1 in neighbor.InnerTriangle.Edges) {
-                        edgeOrientationMap[e1] = neighbor.Orientation;
-
-                        if(edgeTriangleMap.TryGetValue(e1, out var l1))
-                            _ = l1.Remove(neighbor);
+            }
+
+            if (triangle.Orientation != CutOrientation.Undefined) {
+                pending.Enqueue(triangle);
+            }
+        }
+
+        // Every piece is queued at most once, as soon as its orientation is known.
+        while (pending.Count > 0) {
+            CutResTriangle current = pending.Dequeue();
+            foreach (Edge edge in current.InnerTriangle.Edges) {
+                if (!edgeTriangleMap.TryGetValue(edge, out List<CutResTriangle>? neighbors))
+                    continue;
+
+                // The list also holds the current piece, which always agrees with itself.
+                foreach (CutResTriangle neighbor in neighbors) {
+                    if (neighbor.Orientation == CutOrientation.Undefined) {
+                        neighbor.Orientation = current.Orientation;
+                        pending.Enqueue(neighbor);
+                    } else if (neighbor.Orientation != current.Orientation) {
+                        _ = _contradictoryTris.Add(current);
+                        _ = _contradictoryTris.Add(neighbor);
                     }
-
-                    // The edge is consumed, so the next pass does not revisit it.
-                    bool remove1 = edgeTriangleMap.Remove(kvp.Key);
-                    bool remove2 = edgeOrientationMap.Remove(kvp.Key);
-                    
                 }
             }
-
-            if (!check) //If there was no update break (The chances are slim but as of now as a safty net there could exsist a subclass exsist)
-                break;
-            
-            fn = edgeTriangleMap.Count();
-
-        } while (fn > 0);
-
-        // Whatever still sits in an edge list was never reached; reference equality collapses a
-        // piece that is listed under several edges into one entry.
-        failed = edgeTriangleMap.Values.SelectMany(l => l).Distinct(new ReferenceEquality<CutResTriangle>()).ToList();
+        }
+
+        failed = triangles.Where(t => t.Orientation == CutOrientation.Undefined).ToList();
         return failed.Count == 0;
     }
 
@@ -214,7 +189,8 @@
 
     /// <summary>
     /// Runs only once per container. Later calls return true with an empty failed list, and
-    /// IsTested is set even when the flood fill fails.
+    /// IsTested is set even when the flood fill fails. The result only covers pieces that were left
+    /// without an orientation; opposing orientations are listed in ContradictoryTriangles.
     /// </summary>
     public bool SetTriangleOrientationOnCutline(out List<CutResTriangle> failed) {
         failed = [];
@@ -223,8 +199,9 @@
         // Orientation specification: Sequentail difference in Orientation to Cutline
         foreach (CutEdge edge in _cutEdges) {
             // A piece that touches several cut edges keeps the orientation from the last matching
-            // cut edge in set order.
+            // cut edge in set order, but it is recorded if those edges disagree.
             foreach (CutResTriangle subTri in _subCutTris) {
+                CutOrientation previous = subTri.Orientation;
                 // The edge match runs under a tighter pushed epsilon that is popped after each
                 // piece.
                 Global.PushEpsilon(0.00000001, 0, "SetOrientation");
@@ -234,6 +211,10 @@
                     subTri.Orientation = GetOrientation(edge, subTri.InnerTriangle.Edge2);
                 } else if (IsSameEdge(subTri.InnerTriangle.Edge3, edge)) {
                     subTri.Orientation = GetOrientation(edge, subTri.InnerTriangle.Edge3);
+                }
+
+                if (previous != CutOrientation.Undefined && subTri.Orientation != previous) {
+                    _ = _contradictoryTris.Add(subTri);
                 }
                 Global.PopEpsilon();
             }
